When the timeline selector changes which events are visible, the camera aims at the average of their positions, while its distance comes from their full spread. A cluster of events on one side drags the view towards itself, so a lone event on the other side can end up near the edge or out of sight. Also, selecting another map whose events already match the selector does not frame it at all. The view should be centred on the area the visible events cover, and a newly selected map should always be framed. Jumps to a single event must keep priority.

The job of EventsShowingChanged is to put the map's Center child and its viewing distance where the camera can take in every visible event. It uses two different measures for that. The position is the sum of the visible events' centers divided by their number, and the distance is built from the outermost centers, through left, right, top and bottom. Those two only agree when the events are spread evenly.

Take a map with minObservationDistance 10 and four visible events at x 0, 10, 20 and 90, all at y 0. The present code sums to 120, divides by 4 and places Center at x 30. The extremes are 0 and 90, so the distance becomes 15 + 90 = 105. From x 30 the leftmost event is 30 units away and the rightmost is 60, although the distance was chosen for a total width of 90, which is 45 on each side of a centred view. Whether the event at 90 actually leaves the screen depends on the camera's field of view and aspect ratio, but the slack is spent on the wrong side, and it gets worse the more events cluster.

With the midpoint of the extremes, the same four events give (0 + 90) × 0.5 = 45. Both outer events then sit 45 units from the centre, and the distance is still 105. So the distance formula is fine as it stands; only the aim point is wrong. I keep the formula, including the 1.5 factor and the larger-of-width-and-height rule, so its worked example of 65 in the comment still holds.

I could instead leave the average and enlarge the distance to twice the farthest offset from it. In the example that means 15 + 120 = 135, which pushes the camera back and shrinks every event just to make room for empty space on the crowded side. Centring on the box gives the smallest symmetric view, and it uses numbers the method already needs.

That also settles the structure. The average has to be known before the present extremes are gathered, because they all start at it, so the method walks the events twice. The midpoint needs the extremes first, and once it is derived from them nothing else needs the average. One pass that keeps a lowest and a highest corner with Vector3.Min and Vector3.Max is enough, and the second pass with its four comparisons has no job left. The width and height come out the same as before, since an average always lies between the smallest and largest values it is taken from.

The starting value of those corners needs care. If they began at zero and every event went through Min and Max, a map whose events all lie at x 200 to 300 would get a box stretching back to the origin. The first visible event therefore sets both corners, and only later ones widen them. A single visible event gives two equal corners, so Center lands exactly on it and the spread is zero, which is what the average gives today as well. Two events also come out the same either way, because their average is their midpoint. The difference starts at three.

The z coordinate follows the same rule: today it is averaged, and it becomes the middle of the z range. If a map's events lie on roughly one plane, as they probably do, that is no visible change. I prefer one rule for all three axes to a mixture, and depth plays no part in the distance now or afterwards.

With nothing visible, the method falls back to originalCenter and originalDistance, and that must stay. The reason given in the comment has to change, though, since there is no longer a division to protect; there is simply no box to take the middle of.

The second gap is in when the framing happens at all. Update calls EventsShowingChanged only if centerUpdated is true, which stands for a change in the set of visible events. A map that has just become selected can already have exactly the right events showing, for instance when all of them overlap the selector's interval. Nothing changes, centerUpdated stays false, and the map keeps whatever Center and distance it had, with no camera move from here. Correcting the midpoint alone would leave that map unframed.

I close this by remembering which map was framed last and letting Update ask for a framing when the selected map is a different one. The value is a SelectableObject, taken from mapSO, and EventsShowingChanged records it as it starts, so the extra call happens once per switch and not every frame. Calling EventsShowingChanged directly at the moment of selection is the tempting alternative, but Update is what brings event visibility in line with the selector, so a framing made before it runs could measure events that are about to be hidden. Comparing in Update, after that pass, measures the final set. It also means that selecting the map that is already current triggers nothing new.

Jumps keep their priority because the camera move still sits behind the check that more than 0.2 seconds have passed since lastSelection. If a jump changes the map, the extra call updates Center and the distance but leaves the camera to the jump. The very first map also counts as not yet framed, so its Center is now worked out on the first Update even when no event toggles. The header comment says that visibility changes alone cause the framing, so it has to mention the map switch too.

HistoryTimelineTests already builds this manager for the Historia/IdadeContemporanea lesson, and the class keeps its name and public members, so that still compiles. Whether any expectation there rests on the averaged Center still has to be checked. A useful test places visible events at x 0, 10, 20 and 90 and expects Center at 45 with the distance unchanged, then repeats it with every event far from the origin. Another switches to a map whose events all overlap the interval and expects its Center to be recomputed, and a last one hides everything and expects the original center and distance back.

@@ -2,8 +2,9 @@
  * Runs a lesson scene built from a timeline and maps. A draggable timeline selector picks a span,
  * and each frame the selected map's events are shown or hidden depending on whether their span
  * overlaps it. Initialize gathers one MapObject per TimelineRuler and opens IdadeContemporaneaMap.
- * Whenever the set of visible events changes, EventsShowingChanged moves the map's Center child
- * and its viewing distance so the camera frames those events. Event clicks and lesson steps both
+ * Whenever the set of visible events changes, or another map is selected, EventsShowingChanged
+ * moves the map's Center child to the middle of the area those events cover and sets its viewing
+ * distance so the camera frames them. Event clicks and lesson steps both
  * end in the ShowEvent coroutine, and lastSelection holds back the map framing for 0.2 seconds
  * after a jump.
  */
@@ -23,6 +24,11 @@
 	/// Update dereferences this every frame, so SelectMap must already have matched a map name.
 	/// </summary>
 	private MapObject selected;
+	/// <summary>
+	/// Map that EventsShowingChanged last worked on. While it differs from the selected map, Update
+	/// asks for a framing even if no event was toggled.
+	/// </summary>
+	private SelectableObject framedMap;
 	
 	private GameObject mapSelectorUp;
 	private GameObject mapSelectorDown;
@@ -177,7 +183,9 @@
 			}
 		}
 		
-		if(centerUpdated){
+		// A map that has just been selected may already show the right events, so nothing is
+		// toggled, yet it still needs its own framing.
+		if(centerUpdated || framedMap != selected.mapSO){
 			EventsShowingChanged();
 		}
 		
@@ -192,62 +200,50 @@
 	}
 	
 	/// <summary>
-	/// Averages the centers of the visible events into the map's direct child named Center. The
-	/// larger of the events' horizontal and vertical spread then sets how far the camera stands.
+	/// Moves the map's direct child named Center to the middle of the box that encloses the centers
+	/// of the visible events. The larger of the box's width and height then sets how far the camera
+	/// stands.
 	/// </summary>
 	private void EventsShowingChanged(){
 		
-		Vector3 center = Vector3.zero;
+		framedMap = selected.mapSO;
+		
+		Vector3 lowest = Vector3.zero;
+		Vector3 highest = Vector3.zero;
 		int active = 0;
 		
 		foreach(TimelineEvent ev in selected.mapSO.gameObject.GetComponentsInChildren<TimelineEvent>(true)){
 			
 			if(ev.gameObject.activeInHierarchy){
-				center += ev.gameObject.GetComponent<SelectableObject>().GetCenter().position;
+				Vector3 position = ev.gameObject.GetComponent<SelectableObject>().GetCenter().position;
+				
+				// The first visible event sets both corners, so the zero they start from never
+				// stretches the box.
+				if(active == 0){
+					lowest = position;
+					highest = position;
+				}else{
+					lowest = Vector3.Min(lowest, position);
+					highest = Vector3.Max(highest, position);
+				}
 				active++;
 			}
 			
 		}
 		
-		// With nothing visible, the center captured at Initialize is used, which also avoids
-		// dividing by zero.
+		// With nothing visible there is no box, so the center captured at Initialize is used.
+		// Otherwise the midpoint keeps opposite outermost events equally far from the center, e.g.
+		// events at x 0, 10, 20 and 90 give 45, where their average would give 30.
+		Vector3 center;
 		if(active == 0){
 			center = selected.originalCenter;
 		}else{
-			center = new Vector3(center.x/active, center.y/active ,center.z/active);	
+			center = (lowest + highest)*0.5f;
 		}
 		
 		foreach(Transform t in selected.mapSO.gameObject.GetComponentsInChildren(typeof(Transform), true)){
 			if(t.gameObject.name == "Center" && t.parent == selected.mapSO.gameObject.transform){
 				t.position = center;	
-			}
-		}
-		
-		// Extremes start at the average, which lies within the events, so they end at the
-		// outermost visible centers.
-		Vector3 top = center;
-		Vector3 bottom = center;
-		Vector3 left = center;
-		Vector3 right = center;
-		
-		foreach(TimelineEvent ev in selected.mapSO.gameObject.GetComponentsInChildren<TimelineEvent>(true)){
-			
-			if(ev.gameObject.activeInHierarchy){
-				if(ev.gameObject.GetComponent<SelectableObject>().GetCenter().position.x < left.x){
-					left = ev.gameObject.GetComponent<SelectableObject>().GetCenter().position;
-				}
-				
-				if(ev.gameObject.GetComponent<SelectableObject>().GetCenter().position.x > right.x){
-					right = ev.gameObject.GetComponent<SelectableObject>().GetCenter().position;
-				}
-				
-				if(ev.gameObject.GetComponent<SelectableObject>().GetCenter().position.y < bottom.y){
-					bottom = ev.gameObject.GetComponent<SelectableObject>().GetCenter().position;
-				}
-			
-				if(ev.gameObject.GetComponent<SelectableObject>().GetCenter().position.y > top.y){
-					top = ev.gameObject.GetComponent<SelectableObject>().GetCenter().position;
-				}
 			}
 		}
 		
@@ -256,7 +252,7 @@
 		}else{
 			// Example: minObservationDistance 10 with events spanning x -20 to 30 and y -5 to 15
 			// gives 15 + max(50, 20) = 65.
-			selected.mapSO.idealObservationDistance = selected.mapSO.minObservationDistance*1.5f + Mathf.Max(right.x - left.x, top.y - bottom.y );	
+			selected.mapSO.idealObservationDistance = selected.mapSO.minObservationDistance*1.5f + Mathf.Max(highest.x - lowest.x, highest.y - lowest.y);
 		}
 		if(Time.time - lastSelection > 0.2f){
 			cameraHover.LookAtSelectableObject(selected.mapSO);
